When a hero card is out on transport, clicking it in the team screen does nothing the player can see. The click is dropped and only a log line is written, so the card looks broken or the click looks missed. The card should answer a refused click with a short blink of its status text in a warning colour that can be tuned per card in the inspector. The hero must still not be selected or moved. The text must always return to its normal colour, including when the card is clicked again, redrawn or hidden partway through.

Click_Seletc begins by testing m_IsTransport, and when it is true it writes "運標中" through D.Log and returns. That is correct as a rule, since a hero on transport should not be picked, but the only trace of the refusal is a log line. A player tapping such a card gets no response and cannot tell a refused click from one that never registered. The refusal itself stays; what it needs is a visible answer.

The natural place to answer is the status label, m_PlayLabel. IntoTeam already writes the reason for the card's state into it with Text.Get(iStrId), and TranSportStat routes through IntoTeam with the string it picked. Drawing the eye to that label tells the player why nothing happened, with no new text, sprite or prefab object. Putting up a message through UITeam would be another option, but that pulls a second class into something the card can say for itself, and it would need a string ID that I would have to invent.

So I make the label blink in a warning colour: three blinks, each 0.12 seconds in the warning colour and 0.12 seconds in the normal one, about 0.72 seconds in all. The colour is a public field with a default, because I don't know which colour the label has on the prefab. If it happens to be reddish already, the default would barely show, and someone can change it in the inspector without touching code.

A coroutine fits better than an Update method, since the card has nothing to do between refused clicks. I time each step against Time.realtimeSinceStartup instead of using WaitForSeconds, because a menu may well be open while the time scale is zero, and a scaled wait would then leave the label stuck in the warning colour. I start and stop the coroutine by name, which lets the stop work without keeping a handle. IEnumerator needs System.Collections, so that import comes in too.

The main risk is losing the label's normal colour. If a second click lands while the label is in the warning colour and I simply saved the current colour again, I would save the warning colour as normal and the card would stay that way. Starting a blink therefore first stops any running one, which puts the saved colour back, and only then reads the colour. The flag m_IsRefuseBlink tells the stop whether there is anything to restore, so calling it on an idle card does nothing and never writes an unset colour to the label.

Two other events can interrupt a blink. IntoTeam rewrites the status text, and TranSportStat reaches it as well, so IntoTeam stops the blink just before it sets the new text; otherwise a fresh status could keep flashing for a refusal that no longer applies. Hiding the card is the second. Unity drops coroutines when a GameObject is deactivated, so without an OnDisable the label could come back later still in the warning colour. OnDisable runs the same stop and covers that case.

Clicks do not only come from the player. UITeam also calls Click_Seletc from code on a card, and I can't be sure the card is always active at that moment. Starting a coroutine on an inactive GameObject makes Unity report an error, so the blink is skipped when activeInHierarchy is false. On an active card on transport, such a call from code blinks too, which seems right, since the request was refused in just the same way.

Take a card with m_IsTransport true and a white label. Today Click_Seletc logs "運標中", returns, and the label stays white. With the blink, the same call logs the same line, the label turns to 255, 80, 80 at once, alternates six steps, and ends white; the method still returns at the same point. If a second click arrives 0.05 seconds in, the label first goes back to white, white is saved, and the blink starts over from its first step.

A card whose m_IsTransport is false never enters that branch, so its click goes on as before. The string on the label is also untouched: TranSportStat passes whatever ID it has chosen, and the blink only changes colour. The file's opening comment and the one above the check both say that transport cards ignore clicks, which stops being the whole truth, so both get reworded to mention the blink.

A test should pin down the colour more than the timing. It should click a card on transport and check that the label shows the warning colour right away and its starting colour once the blink is over. The same final colour should hold after two quick clicks, after IntoTeam is called mid-blink, and after the card is deactivated and activated again mid-blink. It is also worth checking that a blink finishes with the time scale at zero, and that a refused click on an inactive card raises no error.

@@ -2,9 +2,11 @@
  * Drives one selectable hero card in the team screen. ShowHero must be called first because
  * m_HeroID reads the stored hero data. IntoTeam toggles the mask, order badge and status text. The
  * card state in m_IsInTeam, m_SaveIndex and m_IsTransport is shared by the handlers, and a card in
- * transport ignores clicks and recommendation updates. Click_Seletc asks UITeam to swap or add
- * members, then redraws the card and the leader skill info.
+ * transport ignores recommendation updates and answers a click only by blinking its status text.
+ * Otherwise Click_Seletc asks UITeam to swap or add members, then redraws the card and the leader
+ * skill info.
  */
+using System.Collections;
 using UnityEngine;
 
 // UI選擇的武將資料
@@ -24,6 +26,13 @@
     private bool m_IsInTeam;
     public int m_SaveIndex;
     private bool m_IsTransport;
+
+    // 派遣中被點選時的閃爍提示
+    public Color m_RefuseColor = new Color32(255, 80, 80, 255);
+    const int m_RefuseBlinkCount = 3;       // 閃爍次數
+    const float m_RefuseBlinkTime = 0.12f;  // 每次變色的秒數
+    private Color m_PlayLabelColor;         // 狀態文字原本的顏色
+    private bool m_IsRefuseBlink;
     
     // 武將類型顏色設定
     Color[] m_HeroKindColor = new Color[] {
@@ -106,6 +115,8 @@
         m_OrderNum.SetActive(iIsClick && iOrder > 0);
         m_Reaommend.SetActive(false);
 
+        // A new status ends any blink that belongs to the old one.
+        StopRefuseBlink();
         m_PlayLabel.text = Text.Get(iStrId);
         m_IsInTeam = iIsClick;
     }
@@ -133,6 +144,49 @@
         IntoTeam(m_IsInTeam || iIsStat, m_SaveIndex, v_ID);
     } 
 
+    // 派遣中被點選, 閃爍狀態文字
+    void StartRefuseBlink() 
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        // Stopping first restores the color, so the warning color is never saved as the normal one.
+        StopRefuseBlink();
+        m_PlayLabelColor = m_PlayLabel.color;
+        m_IsRefuseBlink = true;
+        StartCoroutine("RefuseBlink");
+    }
+
+    // 停止閃爍並還原顏色
+    void StopRefuseBlink() 
+    {
+        if (!m_IsRefuseBlink) { return; }
+
+        StopCoroutine("RefuseBlink");
+        m_PlayLabel.color = m_PlayLabelColor;
+        m_IsRefuseBlink = false;
+    }
+
+    IEnumerator RefuseBlink() 
+    {
+        // Even steps show the warning color and odd steps the normal one, so the last step is normal.
+        for (int i = 0; i < m_RefuseBlinkCount * 2; i++) 
+        {
+            m_PlayLabel.color = (i % 2 == 0) ? m_RefuseColor : m_PlayLabelColor;
+
+            // Real time keeps the blink running when the time scale is 0.
+            float v_EndTime = Time.realtimeSinceStartup + m_RefuseBlinkTime;
+            while (Time.realtimeSinceStartup < v_EndTime) { yield return null; }
+        }
+        m_IsRefuseBlink = false;
+    }
+
+    // Hiding the card kills the coroutine, so the color is restored here.
+    void OnDisable() 
+    {
+        StopRefuseBlink();
+    }
+
     // 顯示推薦急救
     public void TranSportRecommend(bool iIsStat = false) 
     {
@@ -150,10 +204,11 @@
     // 選擇的英雄事件
 	public void Click_Seletc() 
     {
-        // Cards in transport ignore clicks entirely.
+        // Cards in transport refuse the click and only blink their status text.
         if (m_IsTransport) 
         {
             D.Log("運標中");
+            StartRefuseBlink();
             return;
         }
 
